The settings tests only exercise one path through each dialog. The title helper always clicks OK once with an empty title, so no test shows that a title typed on the first try saves with just the title dialog. The edit helper always picks the first row, so nothing proves the overwrite prompt and the saved file follow the row that was selected. No overwrite test checks that the other documents in the folder stay untouched or that no extra file appears. These gaps should be closed with optional helper settings and new cases, keeping every existing check as it is.

The file drives the settings form the way a user would. `Open` resets the test environment and clicks the ribbon button. `Edit` sets the current cell and calls the edit handler, then rewrites the body text. `Title` scripts the title dialog. The tests queue dialog answers, call a save handler, and then check what was shown, the XML of the saved file, the grid rows and the number of open Word documents. Each helper is written for exactly one scenario, and that limits what the tests can say.

`Title` always calls `buttonOK_Click` first with an empty text box. That opens the "タイトルを入力してください！" message. Only then does it set `textBoxTitle` and click OK again. Every test that uses `Title` therefore depends on the empty-title message and has to queue a second answer (`DialogResult.OK`) for it. No test covers the plain path, where the title is given on the first try and the title dialog is the only thing shown. If that path ever started showing a spurious message, nothing here would catch it. I want `Title` to take an optional `emptyFirst` flag that defaults to true. Existing calls like `Title("書式A")` then behave exactly as now, with an empty OK, the message, the title and a second OK. `Title("書式B", emptyFirst: false)` skips the first click and queues nothing for the message.

`Edit` always selects `dgv.Rows[0]` and returns column 1 of row 0. The overwrite test reads `Titles(f, "dataGridView1")[0]` to build the expected prompt. Because the chosen row and the expected title are both row 0, the test cannot tell whether the form really uses the current cell or just happens to use the first row. I will add an optional `row` parameter, defaulting to 0, and use it both for `CurrentCell` and for the returned path. The comments that say "at least one row" and "column 1 of the first row" become false, so I will reword them to speak of the chosen row. The default keeps `Edit(f, "dataGridView1", "buttonEdit1_Click")` identical in behaviour.

The overwrite tests check that the edited file contains "書き換えた本文". They never check that the other files in the folder are left alone, or that overwriting does not quietly add a second file. A save that wrote to the wrong document, or saved under a new name while also overwriting, would still pass as long as the target also had the text. I will add a `Snapshot(sub)` helper that maps every `*.docx` in the subject folder to its bytes. A matching `AssertOnlyChanged(before, sub, path)` will then check two things. First, the set of file paths is the same as before. Second, every file except the edited one is byte-for-byte identical.

I use the `*.docx` pattern so this listing agrees with what the first test already treats as the grid's contents. The same pattern is used in `Settings_ListsTemplatesAndNameColumnsOfSubject`. The snapshot keys and the later listing both come from `Directory.GetFiles(Folder(sub), "*.docx")`, so their format matches. I compare the edited file by `Path.GetFileName` rather than by the full string, because the path read from grid column 1 may be written differently from what `Directory.GetFiles` returns. Comparing bytes rather than timestamps avoids depending on file-system time resolution. `Dictionary` needs `System.Collections.Generic`, so that import has to be added.

I considered comparing only file counts, as `CancelledAtTitle_NothingSaved` does with `before`. A count cannot detect a wrong file being overwritten. The snapshot costs a few more lines but pins down the real property. I also considered a new test for declining the overwrite prompt with No. Nothing in these lines says what the form does after No; it might fall back to asking for a title. So I leave that case alone rather than guess its dialogs.

With the helpers in place, the new cases are as follows. `EditedTemplate_LastRow_OnlyThatFileOverwritten` takes the titles before editing, picks `titles.Length - 1`, edits that row and answers Yes. It expects the single prompt to be "書式[" + titles[row] + "]に上書きしますか？". It then checks that the text landed in that path and that the other templates are unchanged.

I capture the titles before saving on purpose. The existing test reads `Titles(...)[0]` after the save. That works for row 0 in any order, but for a later row a re-sorted grid after the save could shift positions. For example, if the templates folder holds only "問題テンプレート", the last row is also row 0. The test then reduces to the existing scenario plus the untouched-files check, which is still valid. If exactly two templates exist, row 1 is edited and the prompt must name it rather than the title at row 0.

`NewTemplate_TitleOnFirstTry_NoEmptyTitleMessage` mirrors `NewTemplate_SavedUnderTitleAndListed` but queues only `Title("書式B", emptyFirst: false)`. Today the only available form of this script produces `Shown` = { "タイトル入力", "タイトルを入力してください！" }. With the flag off, the expectation is exactly { "タイトル入力" }. The new case also checks that the body text is in 書式B.docx and that the title is listed. Like its sibling, it still expects the `FileNotFoundException` from the WPF preview. The existing comment says the preview is built after saving, listing and opening a new document, so the file and grid checks remain meaningful.

`NewNameColumn_TitleOnFirstTry_SavedThenPreviewFails` is the same check for the name-column save. It expects the single "タイトル入力" entry and the saved 名前欄B.docx under `names`. It deliberately makes no claim about the grid, because the existing name-column test documents that the exception ends the call before the grid refreshes.

I will also sharpen the two existing overwrite tests. `EditedTemplate_Overwritten` gains a snapshot before `Edit` and an `AssertOnlyChanged` at the end. Its current asserts stay: the `OldWordName` check, the prompt text, the body text and `Documents.Count` of 2. `EditedNameColumn_OverwrittenThenPreviewFails` gains the same snapshot check. It also gains `Assert.Equal(path, Globals.ThisAddIn.OldWordName)`, which the template side already asserts. The name side does overwrite without asking for a title, as its single "タイトル・名前欄 [" prompt shows, so the same recorded path is expected there.

The snapshot in the name-column test is taken before `Edit`, which only opens the document and changes text in Word without writing to disk. The later comparison therefore measures just what the save did, and the overwrite still happens before the preview throws. An edge case is an empty folder. `Edit` would fail on `Rows[row]`, but the first test already asserts `dataGridView2` is not empty and templates include "問題テンプレート", so both folders have at least one row.

Queue discipline still holds in every new case. Answers are queued before the call that shows the dialog. Each new test queues exactly as many answers as dialogs it expects, and a stray extra dialog would be closed with Cancel and show up in `Shown`, failing the equality checks.

@@ -7,6 +7,7 @@
  * shows the dialog, because any dialog without a queued answer is closed with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -41,6 +42,21 @@
         /// </summary>
         static string Folder(string sub) => Path.Combine(TestEnv.Sysavel, "Math", sub);
 
+        /// <summary>
+        /// Records the bytes of every .docx in the subject folder, keyed by path, so an overwrite
+        /// can be checked to touch only the edited document.
+        /// </summary>
+        static Dictionary<string, byte[]> Snapshot(string sub)
+            => Directory.GetFiles(Folder(sub), "*.docx").ToDictionary(p => p, p => File.ReadAllBytes(p));
+
+        // 上書きしたファイル以外は変わらず、ファイルも増えていない
+        static void AssertOnlyChanged(Dictionary<string, byte[]> before, string sub, string path)
+        {
+            Assert.Equal(before.Keys.OrderBy(s => s), Directory.GetFiles(Folder(sub), "*.docx").OrderBy(s => s));
+            foreach (var kv in before.Where(kv => Path.GetFileName(kv.Key) != Path.GetFileName(path)))
+                Assert.Equal(kv.Value, File.ReadAllBytes(kv.Key));
+        }
+
         static string DocText(string path)
         {
             // A .docx file is a zip archive, so the checks search the raw XML of its main part
@@ -51,26 +67,28 @@
         }
 
         // タイトル入力画面：空のままOK（メッセージが出て閉じない）→ タイトルを入れてOK
-        static Action<Form> Title(string title) => f => f.BeginInvoke((Action)(() =>
-        {
-            // The first OK with an empty title opens a message box, and the timer answers it from
-            // the queue while this call is blocked; only after that are the title set and OK
-            // clicked again.
-            TestEnv.Call(f, "buttonOK_Click", null, EventArgs.Empty);
+        // emptyFirst: false のときは最初からタイトルを入れてOK（メッセージは出ない）
+        static Action<Form> Title(string title, bool emptyFirst = true) => f => f.BeginInvoke((Action)(() =>
+        {
+            // With emptyFirst, the first OK with an empty title opens a message box, and the timer
+            // answers it from the queue while this call is blocked; only after that are the title
+            // set and OK clicked again. Without it, only the title is set and OK clicked once.
+            if (emptyFirst)
+                TestEnv.Call(f, "buttonOK_Click", null, EventArgs.Empty);
             TestEnv.Get<TextBox>(f, "textBoxTitle").Text = title;
             TestEnv.Call(f, "buttonOK_Click", null, EventArgs.Empty);
         }));
 
         // 一覧で選んで「編集」、本文を書き換える
-        static string Edit(Form_Settings f, string grid, string button)
+        static string Edit(Form_Settings f, string grid, string button, int row = 0)
         {
             var dgv = TestEnv.Get<DataGridView>(f, grid);
-            // The edit handler works on the current cell, so the grid needs at least one row.
-            dgv.CurrentCell = dgv.Rows[0].Cells[0];
+            // The edit handler works on the current cell, so the grid needs the chosen row.
+            dgv.CurrentCell = dgv.Rows[row].Cells[0];
             TestEnv.Call(f, button, null, EventArgs.Empty);
             TestEnv.Word.ActiveDocument.Sections[1].Range.Text = "書き換えた本文";
-            // The edit tests use column 1 of the first row as the document's file path.
-            return (string)dgv.Rows[0].Cells[1].Value;
+            // The edit tests use column 1 of the chosen row as the document's file path.
+            return (string)dgv.Rows[row].Cells[1].Value;
         }
 
         [Fact]
@@ -113,6 +131,7 @@
         public void EditedTemplate_Overwritten()
         {
             var f = Open();
+            var before = Snapshot("templates");
             var path = Edit(f, "dataGridView1", "buttonEdit1_Click");
             // Editing records the file path, so saving asks to overwrite instead of asking for a
             // title.
@@ -124,6 +143,42 @@
             Assert.Equal("書式[" + Titles(f, "dataGridView1")[0] + "]に上書きしますか？", TestEnv.Shown.Single());
             Assert.Contains("書き換えた本文", DocText(path));
             Assert.Equal(2, TestEnv.Word.Documents.Count);
+            AssertOnlyChanged(before, "templates", path);
+        }
+
+        // 一覧の最後の行を編集：確認メッセージも上書き先もその行になる
+        [Fact]
+        public void EditedTemplate_LastRow_OnlyThatFileOverwritten()
+        {
+            var f = Open();
+            var before = Snapshot("templates");
+            // Titles are read before saving so a re-sorted grid cannot shift the expected title.
+            var titles = Titles(f, "dataGridView1");
+            var row = titles.Length - 1;
+            var path = Edit(f, "dataGridView1", "buttonEdit1_Click", row);
+            Assert.Equal(path, Globals.ThisAddIn.OldWordName);
+
+            TestEnv.Answer(DialogResult.Yes);
+            TestEnv.Call(f, "buttonSave1_Click", null, EventArgs.Empty);
+            Assert.Equal("書式[" + titles[row] + "]に上書きしますか？", TestEnv.Shown.Single());
+            Assert.Contains("書き換えた本文", DocText(path));
+            AssertOnlyChanged(before, "templates", path);
+        }
+
+        // タイトルを最初から入れてOK：タイトル入力画面だけが出る
+        [Fact]
+        public void NewTemplate_TitleOnFirstTry_NoEmptyTitleMessage()
+        {
+            var f = Open();
+            TestEnv.Call(f, "buttonNew1_Click", null, EventArgs.Empty);
+            TestEnv.Word.ActiveDocument.Sections[1].Range.Text = "一度で保存";
+
+            // Only the title dialog opens, so only the Title action is queued.
+            TestEnv.Answer(Title("書式B", emptyFirst: false));
+            Assert.Throws<FileNotFoundException>(() => TestEnv.Call(f, "buttonSave1_Click", null, EventArgs.Empty));
+            Assert.Equal(new[] { "タイトル入力" }, TestEnv.Shown);
+            Assert.Contains("一度で保存", DocText(Path.Combine(Folder("templates"), "書式B.docx")));
+            Assert.Contains("書式B", Titles(f, "dataGridView1"));
         }
 
         [Fact]
@@ -159,15 +214,31 @@
         }
 
         [Fact]
+        public void NewNameColumn_TitleOnFirstTry_SavedThenPreviewFails()
+        {
+            var f = Open();
+            TestEnv.Call(f, "buttonNew2_Click", null, EventArgs.Empty);
+            TestEnv.Word.ActiveDocument.Sections[1].Range.Text = "氏名欄B";
+
+            TestEnv.Answer(Title("名前欄B", emptyFirst: false));
+            Assert.Throws<FileNotFoundException>(() => TestEnv.Call(f, "buttonSave2_Click", null, EventArgs.Empty));
+            Assert.Equal(new[] { "タイトル入力" }, TestEnv.Shown);
+            Assert.Contains("氏名欄B", DocText(Path.Combine(Folder("names"), "名前欄B.docx")));
+        }
+
+        [Fact]
         public void EditedNameColumn_OverwrittenThenPreviewFails()
         {
             var f = Open();
+            var before = Snapshot("names");
             var path = Edit(f, "dataGridView2", "buttonEdit2_Click");
+            Assert.Equal(path, Globals.ThisAddIn.OldWordName);
 
             TestEnv.Answer(DialogResult.Yes);
             Assert.Throws<FileNotFoundException>(() => TestEnv.Call(f, "buttonSave2_Click", null, EventArgs.Empty));
             Assert.StartsWith("タイトル・名前欄 [", TestEnv.Shown.Single());
             Assert.Contains("書き換えた本文", DocText(path));
+            AssertOnlyChanged(before, "names", path);
         }
     }
 }
